The pressure offset is worked out from whichever single reading happened to arrive last when the reference is entered. A display that flickers between two values therefore gives a different offset from one attempt to the next. If no reading has arrived, the whole reference becomes the offset, and one particular offset value is silently treated as "nothing entered". An entered reference should be compared with the average of the recent readings. It should be refused, with a message in the user's language, when there is no reading or the pressure is still moving. A bad offset skews every corrected pressure afterwards.

The whole calibration rests on one subtraction, `offset = offsetRef - currentP`. `currentP` is whatever `DoUpdate2` parsed last, so the result depends on the instant at which the keypad value is taken. Nothing checks that this reading represents the pressure, or that it exists at all.

The resolution of the input makes this worse than it looks. The pressure is parsed from `Substring(3, 4)`, four characters, so around atmospheric pressure a reading has no room for a decimal and moves in whole mBar. If the true pressure lies between two steps, the sensor probably alternates between them. A single sample can then be off by most of a step, while the mean of several samples recovers part of that lost fraction.

Suppose the last ten readings are six of 1010 and four of 1011, and the user enters 1013. Under the present lines the offset is 3 if the latest reading is 1010 and 2 if it is 1011, so two careful attempts can disagree by a full mBar. With the mean, 10104 divided by 10 is 1010.4, and the offset is 2.6 whichever value came last.

The missing-reading case is plainly wrong. `currentP` starts at 0.0, so entering 1013 before any message has arrived gives an offset of 1013. When a reading of 1010 then comes in, the calculated pressure shows 2023.0, and the save handler stores that offset if the user presses save. No rule for averaging helps here, because there is nothing to average; the entry has to be refused and the user told why.

The third weakness is the value -100.0, which doubles as the marker for no entry. A reading of 1010 with a reference of 910 gives exactly -100, and both the preview and the save then act as though nothing had been typed. Such a large correction is unlikely, but I want every reference to end either applied or refused with a reason, and a number that sometimes means nothing breaks that. Making `offset` a `double?` removes the collision, and both consumers test for the absence of a value directly.

For the averaging I keep a small window of the latest ten parsed pressures, fed from `DoUpdate2` immediately after the parse. A message that fails to parse throws before that point, so it never enters the window. The header says that `DoUpdate2` is marshalled onto the UI thread, and the keypad entry is handled in a UI event, so both sides use the window from the same thread and it needs no lock.

An average alone can hide a different problem. If the pressure is falling from 1020 to 1011 while the user types, the mean is a tidy number that describes no real moment, and it would be worse than the latest sample. I therefore also look at the spread between the lowest and highest reading in the window and refuse the reference when it exceeds 3.0 mBar. In that example the spread is 9, so the user is asked to wait and enter the value again. A spread of exactly 3.0 still passes, which leaves room for ordinary flicker over a few whole steps. The limit is my judgement and should be checked against the real sensor.

I considered collecting fresh readings only after the reference has been entered. That would need a pending state, a progress display and a rule for pressing save too early. A rolling window gives the answer at once, because readings probably keep arriving while the keypad is open. I also considered recalculating the offset with every later reading. That would pin the calculated pressure close to the reference and take away the user's chance to see whether the correction holds, so the offset stays fixed at the moment of entry.

I do not demand a full window. I have not established how often messages arrive, and a slow sensor would make the form appear to reject valid entries. With only one or two readings the mean is simply that of what has arrived, and with a single one the result matches today's subtraction. The spread check is weaker in the first moments, which I accept; raising the minimum later is a small step if the rate turns out to be high.

Averaging introduces long fractions, and floating-point subtraction adds noise: 1013 minus 1010.4 is not exactly 2.6. The saved value goes to the file through `ToString()`, and the text box starts from the same number, so I round the offset to two decimals. The labels show one decimal, and two still keep a reference such as 1013.25 intact. A reference typed with three decimals does lose its last digit in the offset, which is far below what the sensor can resolve. The file keeps its two lines in the same order.

What a refusal leaves behind needs care. If an earlier reference was accepted and a second one is refused, the earlier offset and the text in the box both stay, so the two still agree. That is why the text box is written only after the reference has been accepted. A value that cannot be parsed keeps its present handling: the box shows 0 and the new offset is dropped, so the saved one applies again. The parse still comes first, so a bad number behaves the same whether or not readings exist.

In `DoUpdate2` the two branches differ only in which offset they use. With a nullable field, one small helper picks the new offset or `mc.PressureOffset`, and the three labels are written in one place. The calculated pressure still uses the live `currentP` rather than the mean, because the user should see the reading respond. Save keeps its condition, so `mc.PressureOffset` is assigned only when a new offset exists.

The messages follow the same SLO, GER and otherwise English choice as the save confirmation. I use an exclamation icon so that a refusal does not look like that confirmation. One method takes the three texts, which keeps the language choice out of the checks themselves. The constructor still takes only `mc`, so the auto calibration and system settings forms that open this one need no adjustment.

Tests should pin down the six-and-four mix giving 2.6 in any arrival order, and an eleventh reading pushing out the oldest. They should check that a reference with no reading, or with a spread above 3.0, changes neither the offset nor the text box, and that a spread of exactly 3.0 is accepted. A reference of 910 against a steady 1010 should preview and save -100. Tests that provoke a refusal have to dismiss a modal message box, so the calibration tests probably need a helper for that if they do not already have one.

@@ -3,8 +3,10 @@
  * derive a pressure offset, and saves that offset. Load subscribes Incoming3 to
  * Serial3.DataReceived3; each event stores the raw string and marshals DoUpdate2 onto the UI
  * thread. DoUpdate2 parses the pressure and battery fields, updates the labels and picks a battery
- * icon. Entering a reference through textBox1 sets offset from the latest currentP, and the save
- * button writes the offsets to a file. Closing unsubscribes and shows another form held by mc.
+ * icon. Entering a reference through textBox1 sets offset from the mean of the recent readings; the
+ * reference is refused with a message while there is no reading or the pressure is still moving.
+ * The save button writes the offsets to a file. Closing unsubscribes and shows another form held by
+ * mc.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +24,28 @@
         /// </summary>
         private string recieved_data2;
         /// <summary>
-        /// -100.0 means no new offset has been entered; DoUpdate2 and pictureBoxSave_Click then
-        /// fall back to mc.PressureOffset.
-        /// </summary>
-        private double offset = -100.0;
-        /// <summary>
-        /// Latest parsed pressure, written by DoUpdate2; it stays 0.0 until the first reading
-        /// arrives.
+        /// Number of latest readings that a reference pressure is compared with.
+        /// </summary>
+        private const int WindowSize = 10;
+        /// <summary>
+        /// Largest difference in mBar between the lowest and the highest recent reading at which
+        /// the pressure still counts as steady.
+        /// </summary>
+        private const double MaxSpread = 3.0;
+        /// <summary>
+        /// Offset from an accepted reference. null means no new offset has been entered; DoUpdate2
+        /// and pictureBoxSave_Click then use mc.PressureOffset as it is.
+        /// </summary>
+        private double? offset = null;
+        /// <summary>
+        /// Latest parsed pressure, written by DoUpdate2 for the labels; it stays 0.0 until the
+        /// first reading arrives.
         /// </summary>
         double currentP = 0.0;
+        /// <summary>
+        /// Latest parsed pressures, filled by DoUpdate2 and read when a reference is entered.
+        /// </summary>
+        private readonly ReadingWindow recentP = new ReadingWindow(WindowSize);
         
         public FormPressureOffset(MotherClass mcTemp)
         {
@@ -68,8 +83,8 @@
             
             Serial3.DataReceived3 += Incoming3;
 
-            // The box starts with the saved offset; after keypad entry it holds the reference
-            // pressure instead.
+            // The box starts with the saved offset; after an accepted keypad entry it holds the
+            // reference pressure instead.
             textBox1.Text = mc.PressureOffset.ToString();
 
             mc.ContiniueWhereLeft = "preassure_cal";
@@ -133,21 +148,48 @@
             {
                 try
                 {
-                    // Example: reference 1013.0 with currentP 1010.5 gives offset 2.5, and
-                    // DoUpdate2 then shows currentP + 2.5. The currentP at the moment of entry is
-                    // used; with no reading yet it is 0, so offset equals the reference.
                     double offsetRef = Double.Parse(kb.UserName);
-                    textBox1.Text = offsetRef.ToString();
-                    offset = offsetRef - currentP;
+                    // A refused reference leaves the box and any earlier offset as they were.
+                    if (TakeReference(offsetRef))
+                    {
+                        textBox1.Text = offsetRef.ToString();
+                    }
                 }
                 catch (Exception)
                 {
-                    // A parse failure restores the sentinel, so the display and save fall back to
+                    // A parse failure drops the new offset, so the display and save fall back to
                     // mc.PressureOffset.
                     textBox1.Text = "0";
-                    offset = -100.0;
-                }
-            }
+                    offset = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets offset from the reference and the mean of the recent readings. Returns false, after
+        /// telling the user why, when there is no reading or the pressure is not steady; offset is
+        /// then unchanged.
+        /// </summary>
+        private bool TakeReference(double offsetRef)
+        {
+            if (recentP.Count == 0)
+            {
+                ShowRefusal("Ni še meritve tlaka. Počakajte in vnesite znova!",
+                    "Noch kein Druckwert. Bitte warten und erneut eingeben!",
+                    "No pressure reading yet. Please wait and enter again!");
+                return false;
+            }
+            if (recentP.Spread() > MaxSpread)
+            {
+                ShowRefusal("Tlak ni stabilen. Počakajte in vnesite znova!",
+                    "Druck nicht stabil. Bitte warten und erneut eingeben!",
+                    "Pressure is not steady. Please wait and enter again!");
+                return false;
+            }
+            // Example: reference 1013 with a mean of 1010.4 gives offset 2.6. Rounding keeps
+            // floating point noise out of the saved file.
+            offset = Math.Round(offsetRef - recentP.Mean(), 2);
+            return true;
         }
 
         private void Incoming3(object sender, ReceivedEventArgs e)
@@ -164,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// The newly entered offset if there is one, otherwise the saved offset.
+        /// </summary>
+        private double EffectiveOffset()
+        {
+            return offset ?? mc.PressureOffset;
+        }
+
         private void DoUpdate2(object s, EventArgs e)
         {
             try
@@ -172,20 +222,14 @@
                 // Characters 3 to 6 are the pressure; a shorter or non-numeric message throws and
                 // the catch skips the rest of this update.
                 currentP = Double.Parse(this.recieved_data2.Substring(3, 4)); //change here for another recieved char number
+                // Only a parsed pressure gets this far, so a bad message never enters the window.
+                recentP.Add(currentP);
                 this.UIThread(() => labelT1.Text = string.Format("{0:0.0}", currentP) + " mBar");
                 // A newly entered offset is previewed; otherwise the saved offset is applied.
-                if (offset != -100.0)
-                {
-                    double calcP = currentP + offset;
-                    this.UIThread(() => labelT2.Text = string.Format("{0:0.0}", calcP) + " mBar");
-                    this.UIThread(() => labelOffset.Text = string.Format("{0:0.0}", offset) + " mBar");
-                }
-                else
-                {
-                    double calcP = currentP + mc.PressureOffset;
-                    this.UIThread(() => labelT2.Text = string.Format("{0:0.0}", calcP) + " mBar");
-                    this.UIThread(() => labelOffset.Text = string.Format("{0:0.0}", mc.PressureOffset) + " mBar");
-                }
+                double shownOffset = EffectiveOffset();
+                double calcP = currentP + shownOffset;
+                this.UIThread(() => labelT2.Text = string.Format("{0:0.0}", calcP) + " mBar");
+                this.UIThread(() => labelOffset.Text = string.Format("{0:0.0}", shownOffset) + " mBar");
                 // Characters 8 to 11 are graded by mc.BateryGrader; a failure here comes after the
                 // pressure labels are already updated.
                 BatterySwitcher(mc.BateryGrader(Double.Parse(this.recieved_data2.Substring(8, 4)))); 
@@ -240,6 +284,15 @@
             }
 
         }
+        /// <summary>
+        /// Tells the user, in the chosen language, why the entered reference was not used.
+        /// </summary>
+        private void ShowRefusal(string textSlo, string textGer, string textEng)
+        {
+            if (mc.Language == "SLO") MessageBox.Show(textSlo, "Ni umerjeno", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            else if (mc.Language == "GER") MessageBox.Show(textGer, "Nicht kalibriert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            else MessageBox.Show(textEng, "Not calibrated", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
         /*
          * Save Offset for later use
          */
@@ -255,9 +308,9 @@
                     // mc.PressureOffset is set before the writes, so it keeps the new value even
                     // if writing fails. The file is overwritten with the temperature offset and
                     // then the pressure offset, one per line.
-                    if (offset != -100.0)
+                    if (offset.HasValue)
                     {
-                        mc.PressureOffset = offset;
+                        mc.PressureOffset = offset.Value;
                     }
                     file.WriteLine(mc.TemperatureOffset.ToString());
                     file.WriteLine(mc.PressureOffset.ToString());
@@ -275,5 +328,68 @@
         }
 
         #endregion
+
+        #region Reading window
+
+        /// <summary>
+        /// Keeps the latest readings up to a fixed number and gives their mean and spread. It is
+        /// used on the UI thread only, so it takes no lock.
+        /// </summary>
+        private class ReadingWindow
+        {
+            private readonly double[] readings;
+            private int count = 0;
+            private int next = 0;
+
+            public ReadingWindow(int size)
+            {
+                readings = new double[size];
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Stores a reading; once the window is full it replaces the oldest one.
+            /// </summary>
+            public void Add(double reading)
+            {
+                readings[next] = reading;
+                next = (next + 1) % readings.Length;
+                if (count < readings.Length) count++;
+            }
+
+            /// <summary>
+            /// Mean of the stored readings; ask only when Count is above 0.
+            /// </summary>
+            public double Mean()
+            {
+                double sum = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += readings[i];
+                }
+                return sum / count;
+            }
+
+            /// <summary>
+            /// Highest minus lowest stored reading; 0 for a single reading.
+            /// </summary>
+            public double Spread()
+            {
+                double lowest = readings[0];
+                double highest = readings[0];
+                for (int i = 1; i < count; i++)
+                {
+                    lowest = Math.Min(lowest, readings[i]);
+                    highest = Math.Max(highest, readings[i]);
+                }
+                return highest - lowest;
+            }
+        }
+
+        #endregion
     }
 }
